The screen tests only exercise half of each control. Music and sound are turned off but never back on, so nothing checks that the clip resumes or that the "on" state survives a restart. A name changed during a game is never checked after a restart. The statistics test never shows that training and online games stay in their own rows. Rapid taps on the rules arrows are only checked going forward. The tests should cover the way back in each of these cases, so that a regression in the restore path fails a test.

The file drives three menu screens through their buttons. The first test turns music and sound off in the settings, types a name, restarts with the same prefs and checks that the off state and the name came back from the save. It then opens the training board, changes the name to "Bob" through the in-game options and checks that the board's name cell updates. The second test saves three games, two of them online, and reads both statistics rows. The third test pages through the rules and checks the arrow visibility. At the end it taps the right arrow rapidly and checks that the page count stops at 4.

Every path here is tested in only one direction. The music and sound toggles are only ever switched from on to off. A bug in switching back, such as a sprite that stays on "music off", a clip that never resumes, or `StaticData.hasMusic` saved as false even after the second tap, would pass every current assertion. A save path that writes only false values would also pass, because the restart only ever checks `Assert.False(StaticData.hasMusic)`. I want a separate test that taps each toggle twice. After the second tap it checks that the sprites are no longer the "off" sprites and that `MusicManager.instance.AS.isPlaying` is true again. After a restart with the same prefs it checks that both flags are true, the clip is playing, and the settings screen shows neither "off" sprite.

I considered extending the first test instead, but it is already long and tells one story: off, restart, into a game, rename. Putting the way back in its own fact keeps a failure easy to read. I only know the names of the "off" sprites, "music off" and "sound off", so the "on" state is asserted as not equal to those. That is still a real check, because the sprite has to change away from "off" on the second tap.

The name has a similar gap. "Ada" is typed in the main menu and survives a restart, but "Bob" is typed during a game and only checked on the board's cell. If the in-game settings update the board without saving, the next launch would go back to "Ada". I will extend the end of the first test: restart once more with the same `prefs` and assert that `StaticData.myName` is "Bob". This relies on the same assumption the first restart already makes, that `Game.Start(prefs)` reads back whatever the earlier session saved.

The statistics test saves one training game and two online games and reads both rows. Each game lands in the row for its mode, but because each row has some games, a bug that mixes the modes could still match in ways the test does not catch. For example, an empty row could show counts taken from the other mode. I will add a test that saves two training games and no online game, in order: {60, 120, 200, 0} and {80, 140, 240, 0}, both as "win". The expected training row is then count "2", best "240", minor "80", major "140" and yahtzees "0". The average follows the same running formula the existing comment spells out for the online row: 200 + (240 - 200) / 2 = 220. I picked the numbers so that the 240 game also has the larger minor and major. That way the expected values are the same whether the screen takes the best of each column or the breakdown of the best game, just as in the existing online case. For the online row I only assert that cell 0 reads "0". I do not know what the other cells show when a mode has no games, and guessing would make the test fragile.

Reading a row is currently done with two near-identical `Enumerable.Range(0, 9).Select(...)` lines. The new test needs the same reads, so I will move them into a small static helper beside `Active` and `Sprite`. The helper takes the row's container name and returns its nine cell texts. The existing test switches to it with the same nine lookups in the same order. Its assertions stay exactly as they are, including the comment that three training cells are not checked.

For the rules screen, the existing test proves that the right arrow cannot be tapped on page 4 by asserting that `Host.Click("RulesRightButton")` returns false. It never checks that the left arrow is visible there, although the header claims the arrows hide at either end. I will add `Active` checks at that point: right arrow hidden, left arrow shown. At the far left end the test already checks both.

The rapid-tap check is only done going forward. Starting from page 1, two spaced taps reach page 3. The third tap and a fourth with no wait between them would reach page 5 if nothing clamped the count, and the test expects 4. The left arrow has the same risk in the other direction: a quick extra tap from page 1 could push the count to 0 before the arrow hides. The test ends on page 4, so I can run the mirror sequence there. Two spaced left taps reach page 2, then one tap to page 1 and an immediate extra tap. After a 0.5 wait it asserts "[rules page 1]", the left arrow hidden and the right arrow shown. Under the present code the test stops at page 4 and never takes this path. With the new lines, a missing clamp on the left side would show up as no line matching "[rules page 1]", or as a marker for page 0.

One subtlety is the `page` lambda. It uses `Single` over the shown lines, so if the screen ever showed two page markers during a transition, the lambda would throw rather than pick one. The new left-side checks read the page only after a wait, as the forward checks do, so they keep that behaviour and do not loosen it.

The header comment above the class describes what the file covers, and it becomes incomplete. I will extend it to say that the settings must survive a restart whether turned off or back on, that training and online games keep to their own statistics rows, and that the rules arrows stop the count even under rapid taps. No existing assertion is dropped or weakened. Every new call is something the file already uses in the same way: `Game.Start`, `Game.StartReturning`, `Game.Wait`, `Game.Click`, `Game.Show`, `Game.TextOf`, `Host.Find`, `Host.Click`, `SaveManager.SaveGame`, `StaticData`, and the music manager's audio source. No new import is needed, because `System.Linq` and `System.Collections.Generic` are already there.

On timing, I keep the pattern the existing tests use: `Game.Wait(1)` after starting or opening a screen, and `Game.Wait(0.5f)` after a rules tap. The music test checks `isPlaying` right after the tap, just as the first test checks that it stopped right after its tap. This assumes the manager starts or stops the source synchronously in the click handler, which the existing off check probably already relies on.

@@ -1,7 +1,9 @@
 /*
  * Drives the menu screens by tapping their buttons: the settings for music, sound and name, which
- * must survive a restart with the same prefs and reach the board's name cell; the statistics
- * screen filled from saved games; and the rules pages, whose arrow buttons hide at either end.
+ * must survive a restart with the same prefs whether turned off or back on, and the name must reach
+ * the board's name cell; the statistics screen filled from saved games, with training and online
+ * games kept to their own rows; and the rules pages, whose arrow buttons hide at either end and
+ * stop the count there even under rapid taps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,14 @@
     /// The name of the sprite an Image shows, used to read a toggle's on or off state.
     /// </summary>
     static string Sprite(string name) { return Host.Find(name).GetComponent<Image>().sprite.name; }
+
+    /// <summary>
+    /// The nine cells of one row of the statistics screen, in order.
+    /// </summary>
+    static string[] Row(string name)
+    {
+        return Enumerable.Range(0, 9).Select(i => Game.TextOf(name + "/" + i)).ToArray();
+    }
 
     [Fact]
     public void MusicSoundAndNameChosenInSettingsSurviveARestartAndTheNameReachesTheBoard()
@@ -56,6 +66,41 @@
         Game.Wait(1);
         // A name changed during a game reaches the board once the settings close.
         Assert.Equal("Bob", Game.TextOf("ScoreContainer/0/0/1"));
+
+        // The name changed during the game is saved too, so the next start keeps it.
+        Game.Start(prefs);
+        Game.Wait(1);
+        Assert.Equal("Bob", StaticData.myName);
+    }
+
+    [Fact]
+    public void MusicAndSoundTurnedBackOnPlayAgainAndSurviveARestart()
+    {
+        string prefs = Game.StartReturning();
+        Game.Wait(1);
+        Game.Click("SettingsButton");
+        Game.Wait(1);
+        Game.Click("MusicButton");
+        Game.Click("SoundButton");
+        Assert.False(MusicManager.instance.AS.isPlaying);
+        // A second tap on each toggle turns it back on and the sprite leaves its off state.
+        Game.Click("MusicButton");
+        Game.Click("SoundButton");
+        Assert.NotEqual("music off", Sprite("MusicButton"));
+        Assert.NotEqual("sound off", Sprite("SoundButton"));
+        Assert.True(MusicManager.instance.AS.isPlaying);
+        Game.Click("CloseSettingsButton");
+
+        // Restart with the same prefs: the saved values must be on, not the earlier off.
+        Game.Start(prefs);
+        Game.Wait(1);
+        Assert.True(StaticData.hasMusic);
+        Assert.True(StaticData.hasSound);
+        Assert.True(MusicManager.instance.AS.isPlaying);
+        Game.Click("SettingsButton");
+        Game.Wait(1);
+        Assert.NotEqual("music off", Sprite("MusicButton"));
+        Assert.NotEqual("sound off", Sprite("SoundButton"));
     }
 
     [Fact]
@@ -73,14 +118,34 @@
         Game.Click("StatisticsButton");
         Game.Wait(1);
         Assert.True(Active("StatContainer"));
-        string[] training = Enumerable.Range(0, 9).Select(i => Game.TextOf("TrainingNumbers/" + i)).ToArray();
-        string[] online = Enumerable.Range(0, 9).Select(i => Game.TextOf("MultiNumbers/" + i)).ToArray();
+        string[] training = Row("TrainingNumbers");
+        string[] online = Row("MultiNumbers");
         // Training row: 1 game, best 255, minor 70, major 150, average 255 and 1 yahtzee; the
         // other three cells are not checked.
         Assert.Equal(new[] { "1", "255", "70", "150", "255", "1" }, new[] { 0, 3, 4, 5, 6, 8 }.Select(i => training[i]));
         // Online row: the average is 180 + (140 - 180) / 2 = 160, and the best scores come from
         // the 180 game.
         Assert.Equal(new[] { "2", "1", "1", "180", "50", "130", "160", "0", "0" }, online);
+    }
+
+    [Fact]
+    public void StatisticsKeepTrainingAndOnlineGamesApart()
+    {
+        string prefs = Game.StartReturning();
+        StaticData.gameMode = "training";
+        SaveManager.SaveGame(new List<int> { 60, 120, 200, 0 }, "win");
+        SaveManager.SaveGame(new List<int> { 80, 140, 240, 0 }, "win");
+
+        Game.Start(prefs);
+        Game.Click("StatisticsButton");
+        Game.Wait(1);
+        Assert.True(Active("StatContainer"));
+        string[] training = Row("TrainingNumbers");
+        // Two training games: best 240 with minor 80 and major 140, average 200 + (240 - 200) / 2
+        // = 220 and no yahtzee.
+        Assert.Equal(new[] { "2", "240", "80", "140", "220", "0" }, new[] { 0, 3, 4, 5, 6, 8 }.Select(i => training[i]));
+        // No online game was saved, so the online row counts none.
+        Assert.Equal("0", Row("MultiNumbers")[0]);
     }
 
     [Fact]
@@ -101,6 +166,8 @@
         }
         // On page 4 the right arrow cannot be tapped.
         Assert.False(Host.Click("RulesRightButton"));
+        Assert.False(Active("RulesRightButton"));
+        Assert.True(Active("RulesLeftButton"));
         for (int i = 3; i >= 1; i--)
         {
             Game.Click("RulesLeftButton");
@@ -121,5 +188,17 @@
         Game.Click("RulesRightButton");
         Game.Wait(0.5f);
         Assert.EndsWith("[rules page 4]", page());
+
+        // The same holds going back: a quick extra tap on the left arrow stops at the first page.
+        Game.Click("RulesLeftButton");
+        Game.Wait(0.5f);
+        Game.Click("RulesLeftButton");
+        Game.Wait(0.5f);
+        Game.Click("RulesLeftButton");
+        Game.Click("RulesLeftButton");
+        Game.Wait(0.5f);
+        Assert.EndsWith("[rules page 1]", page());
+        Assert.False(Active("RulesLeftButton"));
+        Assert.True(Active("RulesRightButton"));
     }
 }
